The spelling review dialog gives poor or misleading feedback when something goes wrong. A closed editor is reported as "spell checking disabled". A rejected correction gets the same vague sentence whether the field was empty or not, and it is never shown in the dialog itself. A failed "add to dictionary" does nothing visible at all. If the checker throws while checking a word or fetching suggestions, the timer tick fails with an unhandled exception and the dialog gives no explanation. Each failure should be reported clearly in the dialog and through the notifier, naming the cause.

The dialog has four ways of reporting: the status label, `owner.Notify` (with an importance flag), `Finish` (which notifies as important and closes), and silence. Several failure paths use the wrong one or none at all, and some messages state the wrong cause.

The clearest case is the first check in `FindNext`. It joins `editor.IsDisposed` and `!checker.Enabled` with `||` and sends both to one message: "Revisão interna interrompida. Revisão ortográfica desativada." If the editor's form closes while the review is open, the user is told that spell checking was turned off, which is false. Splitting the condition in two fixes this. A disposed editor gets "Revisão interrompida. O campo de texto foi fechado." A disabled checker gets "Revisão interrompida. Revisão ortográfica desativada." The order still tests disposal first, so when both are true the editor wins, as the `||` did before.

The Replace handler checks `checker.Enabled` but never checks the editor. Replace is enabled only while a word is displayed, and the timer is stopped then. If the editor is disposed during that time, clicking Replace goes straight into `SpellingText.TryReplace` with a dead control, which probably throws. I am adding the same disposed-editor check and message there, placed after the existing enabled check so that the current behaviour for a disabled checker does not change.

When `TryReplace` refuses and the snapshot still matches `editor.Text`, the code only calls `owner.Notify("Digite uma correção válida para esta palavra.", true)` and focuses the combo box. The status label keeps saying "Escolha uma sugestão ou digite a correção…", so a user reading the dialog sees no sign that anything failed. The sentence also does not say what was wrong. I cannot check the rules inside `TryReplace`, so I will not guess at them. I will only tell apart the one case the dialog can see for itself, an empty or blank field. For an empty correction and the word "cassa", the message becomes: the correction is empty, type the word that replaces "cassa" or use Pular. For a typed "c a" the message quotes both the correction and the word. The focus also selects the field's text so the user can retype it straight away.

The Add button is silent on failure. The comment says the word stays on display when `AddWord` returns false, and that is all that happens: no status text, no notification. The user may think the click did nothing, or that it worked. The new handler keeps exactly the same outcomes: nothing when `found` is null, `Advance()` on success. On failure it reports that the word was not added and points to Ignorar or Pular as ways to move on. `AddWord` itself probably does not report its failure to this dialog's status line, so the report has to come from here.

Both of these in-place reports need the same two steps: put the text in the status label and notify it as important, while keeping the word displayed. They must not go through `Finish`, because that closes the dialog. They must not go through `BeginScan`, because that clears the word and restarts the scan. A small private helper placed next to `Advance` keeps the two call sites short. The existing `Notify(message, false)` calls for progress stay as they are.

The timer tick is the riskiest place. `checker.IsMisspelled` and `checker.Suggestions` run inside a `Tick` handler with no protection. If a dictionary lookup throws, the exception leaves the tick and reaches the message loop of the modal dialog. The user gets the generic unhandled-exception behaviour instead of a message saying which word the checker choked on. I treat the two calls differently on purpose.

A failure in `IsMisspelled` means the checker cannot decide about words at all. Continuing would either repeat the failure on every word or quietly skip words, so the review ends through `Finish`. The message names the word and the exception text, trimmed of its final period because it sits inside parentheses. For the word "xpto" and an exception message "Dicionário indisponível.", the user now gets "Revisão interrompida. O corretor falhou ao verificar "xpto" (Dicionário indisponível)." Before, the exception simply escaped the tick. `Finish` stops the timer and closes the form, and the `FormClosed` handler disposes the enumerator. The loop returns right after, so the enumerator is not touched again.

A failure in `Suggestions` is different. The word is already known to be flagged, and the user can still type a correction by hand, so the review does not need to end. I catch the exception around the `AddRange` and leave the list empty. The existing preselection already falls back to `value.Value` when `Items.Count` is zero, so the field shows the word itself. Only the status hint changes to say that suggestions could not be loaded and why. While building that hint I also separate "no suggestions found" from "choose a suggestion". Today both show the same invitation to choose a suggestion, even when the list is empty, which is misleading. Because the notification in that spot is built as "Palavra encontrada: " + word + ". " + status.Text, screen-reader users get the corrected hint too, with no further change.

I considered a single try/catch around the whole body of `FindNext`. It would also catch exceptions from `editor.Select` or from the enumerator. But it would treat a missing suggestion list as fatal, and it could not name the cause as precisely. Catching `Exception` broadly at these two calls is deliberate: the checker's failure modes are not typed anywhere the dialog can see, and the point is to turn any of them into a readable message.

Other things stay as they are. `Finish` still closes with `DialogResult.OK` even when the review is interrupted. The only known caller ignores the result of `ShowDialog`, and changing it is not part of this task. The Skip and Ignore paths need nothing new, because `Advance` restarts the scan and the next tick reports a closed editor or a disabled checker. The summary comment on `FindNext` has to be updated: it should say that the two stop conditions now give different messages, and that a checker failure on a word also ends the review. The comments above the Replace and Add handlers change to describe the new reporting.

A test should cover these cases. A disposed editor during a scan finishes with the "campo de texto foi fechado" message, not the disabled one. A disabled checker still finishes with "Revisão ortográfica desativada" from both the tick and Replace. An `AddWord` that returns false leaves `found` and the displayed word unchanged and puts the failure text in the status label. A `Suggestions` stub that throws still shows the word, with the word itself as the replacement text and the failure hint. An `IsMisspelled` stub that throws closes the dialog with a message that contains the word.

@@ -74,13 +74,23 @@
             replace.Click += (a, b) =>
             {
                 if (!checker.Enabled) { Finish("Revisão ortográfica desativada."); return; }
+                // The editor may have been closed while the word was on display; replacing in it
+                // would fail, so the review ends saying why.
+                if (editor.IsDisposed) { Finish("Revisão interrompida. O campo de texto foi fechado."); return; }
                 // If TryReplace refuses and the editor text differs from the snapshot, the text
                 // has changed, so the scan restarts; otherwise the typed correction itself was
-                // rejected and focus goes back to it.
+                // rejected: the status says whether it was empty or which correction was refused,
+                // and focus goes back to it with its text selected.
                 if (!SpellingText.TryReplace(editor, found, replacement.Text))
                 {
                     if (source != editor.Text) BeginScan("O texto mudou. Conferindo novamente.", true);
-                    else { owner.Notify("Digite uma correção válida para esta palavra.", true); replacement.Focus(); }
+                    else
+                    {
+                        Report(string.IsNullOrWhiteSpace(replacement.Text)
+                            ? "A correção está vazia. Digite a palavra que substitui \"" + found.Value + "\" ou use Pular para mantê-la."
+                            : "A correção \"" + replacement.Text + "\" não pode substituir \"" + found.Value + "\". Digite outra correção ou use Pular para manter a palavra.");
+                        replacement.Focus(); replacement.SelectAll();
+                    }
                     return;
                 }
                 // Resumes after the inserted text, so the replacement is not checked again:
@@ -91,8 +101,14 @@
             // Ignoring before advancing means later occurrences are no longer flagged, since
             // IsMisspelled consults the session list.
             ignore.Click += (a, b) => { if (found != null) checker.Ignore(found.Value); Advance(); };
-            // Advances only when the word was saved; on failure the same word stays on display.
-            add.Click += (a, b) => { if (found != null && checker.AddWord(found.Value)) Advance(); };
+            // Advances only when the word was saved; on failure the same word stays on display and
+            // the status says it was not saved and how to move on.
+            add.Click += (a, b) =>
+            {
+                if (found == null) return;
+                if (checker.AddWord(found.Value)) { Advance(); return; }
+                Report("Não foi possível adicionar \"" + found.Value + "\" ao dicionário. A palavra continua em destaque; use Ignorar nesta sessão ou Pular para seguir.");
+            };
             scan.Tick += FindNext;
             // The timer and the enumerator are released when the form closes.
             FormClosed += (a, b) => { scan.Dispose(); if (words != null) words.Dispose(); };
@@ -104,6 +120,12 @@
         /// resume.
         /// </summary>
         private void Advance() { if (found != null) resume = found.Start + found.Length; BeginScan("Verificando a próxima palavra.", true); }
+
+        /// <summary>
+        /// Shows a problem in the status line and reports it as important, keeping the current
+        /// word on display.
+        /// </summary>
+        private void Report(string message) { status.Text = message; owner.Notify(message, true); }
 
         /// <summary>
         /// With reset true, or when the editor text differs from the snapshot, the enumerator is
@@ -123,30 +145,51 @@
         }
 
         /// <summary>
-        /// Each tick first ends the review if the editor is gone or checking was disabled, and
-        /// restarts if the text changed. It then checks up to 30 words and finishes when none are
-        /// left.
+        /// Each tick first ends the review if the editor is gone or checking was disabled, saying
+        /// which of the two happened, and restarts if the text changed. It then checks up to 30
+        /// words and finishes when none are left, or when the checker fails on a word, naming the
+        /// word and the error.
         /// </summary>
         private void FindNext(object sender, EventArgs e)
         {
-            if (editor.IsDisposed || !checker.Enabled) { Finish("Revisão interna interrompida. Revisão ortográfica desativada."); return; }
+            if (editor.IsDisposed) { Finish("Revisão interrompida. O campo de texto foi fechado."); return; }
+            if (!checker.Enabled) { Finish("Revisão interrompida. Revisão ortográfica desativada."); return; }
             if (source != editor.Text) { BeginScan("O texto mudou. Conferindo novamente.", true); return; }
             for (int i = 0; i < 30; i++)
             {
                 if (!words.MoveNext()) { Finish("Revisão concluída. Não há outras palavras apontadas pelo corretor."); return; }
                 var value = words.Current;
-                if (!checker.IsMisspelled(value.Value)) continue;
+                bool misspelled;
+                try { misspelled = checker.IsMisspelled(value.Value); }
+                catch (Exception ex)
+                {
+                    Finish("Revisão interrompida. O corretor falhou ao verificar \"" + value.Value + "\" (" + ex.Message.TrimEnd('.') + ").");
+                    return;
+                }
+                if (!misspelled) continue;
                 found = value; scan.Stop(); word.Text = value.Value;
                 // The context window is clamped to the text: a 5-letter word at 40 in 100
                 // characters gives begin max(0, -35) = 0 and end min(100, 120) = 100.
                 int begin = Math.Max(0, value.Start - 75), end = Math.Min(source.Length, value.Start + value.Length + 75);
                 context.Text = source.Substring(begin, end - begin);
-                replacement.Items.AddRange(checker.Suggestions(value.Value));
+                // A failure to get suggestions does not end the review: the word stays on display
+                // with an empty list and the status says why there is nothing to choose.
+                string hint;
+                try
+                {
+                    replacement.Items.AddRange(checker.Suggestions(value.Value));
+                    hint = replacement.Items.Count > 0 ? "Escolha uma sugestão ou digite a correção. Pular mantém a palavra."
+                        : "Nenhuma sugestão encontrada. Digite a correção. Pular mantém a palavra.";
+                }
+                catch (Exception ex)
+                {
+                    hint = "Não foi possível obter sugestões para esta palavra (" + ex.Message.TrimEnd('.') + "). Digite a correção. Pular mantém a palavra.";
+                }
                 // Preselects the first suggestion, or the word itself when there are none, for the
                 // user to edit.
                 replacement.Text = replacement.Items.Count > 0 ? Convert.ToString(replacement.Items[0]) : value.Value; replace.Enabled = true;
                 // Selects the word in the editor so it is visible there as well.
-                editor.Select(value.Start, value.Length); status.Text = "Escolha uma sugestão ou digite a correção. Pular mantém a palavra.";
+                editor.Select(value.Start, value.Length); status.Text = hint;
                 replacement.Focus(); owner.Notify("Palavra encontrada: " + value.Value + ". " + status.Text, false);
                 return;
             }
